Several desert tests check one sample of a claim that covers many, so a broken scene can still pass. The terrain test tries "outside every part" only below z 0, never beyond either x edge. The LOD test never checks that there are exactly four parts, and checks height tex coords on one level of one part. The sky test only checks that the sun has no Y and a Z of magnitude 1, and reads the ground uniforms from the first part only. The particle test never checks that a moving particle has left its start. Each test should cover its whole claim.

The tests in this file each name a property of the whole desert scene, but several check only one case of it. A regression that breaks the other cases would go unnoticed. I want each check to cover what its test name and comments claim. I do not want to add unrelated cases or relax anything that is already asserted.

Start with the terrain height test. Its comment says parts are 80 wide from x -80, with cells of 20. It checks "outside every part" with a single point at z -10, expecting the point's own Y of 50. Crop 8 with parts of 4 gives two parts per side, so the map probably spans x -80 to 80. Nothing tests either end of that span. Suppose GetTerrainHeight clamped x into the map instead of reporting that the point is outside. Then a point at x 90, z 5 would get the height at the right-hand edge. From the mountain image that is about 112 / 255 × 20 ≈ 8.78. The present test would still pass, because its only outside point is below z 0. I add points at x -90 and x 90, both at z 5 and Y 50, and expect 50 for each. This mirrors the existing z check, and a clamping lookup now fails it.

Next, the LOD test. Its comment says crop 8 with parts of 4 gives four parts. The only checks that touch the part count are meshes[3], which only needs at least four, and an Assert.All over the meshes, which holds for any number of meshes. A model that duplicated parts or added a stray fifth mesh would pass. Asserting that meshes.Count() equals 4 pins down the comment's claim. I use the Linq Count() because the file already imports System.Linq. That works whether meshes is a list or an array, and the existing Assert.All already treats it as an enumerable.

The same test checks height tex coords only on meshes[1].Lods[1]. The comment says the tex coord X of each vertex is its height over 80, which is what CreateHeightScaleTexCoords gives with maxHeight 80. Nothing there limits that to the coarse level of one part. If tex coords were built for the full-detail mesh and left off the generated LOD, the current check would still pass as long as part 1's coarse level happened to be right. I keep the exact sequence comparison the test already uses and run it over every level of every part. That also confirms each level has one tex coord per vertex, since Assert.Equal on two sequences fails when their lengths differ. I keep the comparison exact rather than adding a tolerance, because a tolerance would loosen a check the file already makes.

In the sky test, the sun check reads Y at four places and the absolute Z at four places. Its comment describes a quarter turn about the axis 1 0 0 from up. Such a turn leaves X at 0, but X is never read. A direction of (0.5, 0, 1) passes today: its Y is 0 and its |Z| is 1. It is neither unit length nor a rotation about X. Asserting that X is 0 to four places rules that out, and it follows directly from the axis named in the comment. I leave the |Z| check as it is. The sign depends on which way the rotation is applied, and the test does not claim one.

The same test takes the ground program from meshes[0] only and reads ucCameraFar and ucSkyColor from it. The test name says the fog follows its tracks. If each part has its own ShaderProgram, only the first might get the uniforms and the rest would keep stale values. I keep the existing combined assertion and add an Assert.All over the terrain meshes. It expects 250 and 0.3 from each part's program, the camera_far and sky_color track keys already written in this test. If all parts probably share one program, the new check simply repeats the first one, which costs little.

For the particle theory, the first case has alpha 1.5 and expects the particle a quarter of the way to its end and drawn there. A particle that never moved, but was drawn large enough to cover the quarter point, would pass. So would one drawn at both points. The test name says the particles fly to their end, so once wayToEnd is above 0 the start should be left black.

For that case, the way is a quarter of the distance to (0.9, 0.5). In X that is 0.225 of the name's width, or 0.27 on screen after the 1.2 scale. That is far enough that a point-sized particle should not reach back to its start. When wayToEnd is 0 the start and the position coincide, and the existing Assert.Equal already expects nothing drawn there, so the extra check applies only to the moving case.

To avoid writing the scale 1.2 0.3 and the offset 0.35 twice, I put the mapping in a local Func<Vector3, Vector3>. The existing comment about the name's scale and place stays above it. Func is already used in this file for the height lambda, and System is imported, so nothing new is needed.

I considered a check at the particle's end as well. The end at x 0.9 maps to 1.08 on screen, which is outside the -1 to 1 range. Whether Drawn handles such a point is not something I want to rely on, so I leave the end alone. I also considered adding alpha values to the theory. The two rows pair 1.5 with a quarter and 1.0 with zero, which fits both a linear and a squared progress, so I cannot derive a third row without guessing.

Every change is additive. No existing assertion is removed or widened, and the comments are extended where they now describe more. What the new lines pin down is that outside points on both x sides keep their own Y, that there are exactly four parts, and that every level of every part carries height tex coords. They also pin down that the sun's X is zero, that every ground part's program has the fog uniforms, and that a moving group particle is no longer drawn at its start.

@@ -35,8 +35,11 @@
                 Assert.Equal(height(0), desert.GetTerrainHeight(new Vector3(-75, 0, 5)), 3);
                 Assert.Equal((height(6) + height(7)) / 2, desert.GetTerrainHeight(new Vector3(45, 0, 25)), 3);
                 // A point at z -10 lies outside every part, and the expected result is its own Y
-                // of 50.
+                // of 50. So do points at x -90 and x 90, before the first part and past the last
+                // at x 80, where a lookup that clamps to the map's edge would give the edge height.
                 Assert.Equal(50.0f, desert.GetTerrainHeight(new Vector3(0, 50, -10)));
+                Assert.Equal(50.0f, desert.GetTerrainHeight(new Vector3(-90, 50, 5)));
+                Assert.Equal(50.0f, desert.GetTerrainHeight(new Vector3(90, 50, 5)));
             });
         }
 
@@ -47,14 +50,20 @@
             WithDemo(demo =>
             {
                 var meshes = Field<Model>(Field<DesertScene>(demo, "terrainScene"), "terrain").meshes;
+                // Crop 8 with parts of 4 gives four parts, no more and no fewer, so the checks on
+                // every part below cannot pass on a model that holds extra or stray meshes.
+                Assert.Equal(4, meshes.Count());
                 Assert.Equal(new Vector3(0, 0, 400), meshes[3].Transform.Translation.Xyz);
-                // Crop 8 with parts of 4 gives four parts of 4 × 4 = 16 vertices. One LOD level
-                // expects 4, a 2 × 2 grid such as GenerateLod makes with step 2.
+                // Each part has 4 × 4 = 16 vertices. One LOD level expects 4, a 2 × 2 grid such as
+                // GenerateLod makes with step 2.
                 Assert.All(meshes, mesh => Assert.Equal(new[] { 16, 4 }, mesh.Lods.Select(lod => lod.positions.Count)));
-                MeshData part = meshes[1].Lods[1];
                 // The expected tex coord X of each vertex is its height over 80, which is what
-                // CreateHeightScaleTexCoords gives with maxHeight 80.
-                Assert.Equal(part.positions.Select(p => p.Y / 80), part.texCoords.Select(t => t.X));
+                // CreateHeightScaleTexCoords gives with maxHeight 80. Every level of every part is
+                // expected to carry them, one per vertex, not only the coarse level of one part.
+                Assert.All(meshes, mesh => Assert.All(mesh.Lods, lod =>
+                {
+                    Assert.Equal(lod.positions.Select(p => p.Y / 80), lod.texCoords.Select(t => t.X));
+                }));
             });
         }
 
@@ -79,7 +88,9 @@
                 var desert = Field<DesertScene>(demo, "terrainScene");
                 CameraComponent camera = Renderer.GetSingleton().GetDemoCamera();
                 Light sun = Field<Light>(desert, "sunLight");
-                // A quarter round the axis 1 0 0 turns the sun from up to along Z.
+                // A quarter round the axis 1 0 0 turns the sun from up to along Z, and leaves its
+                // X at 0.
+                Assert.Equal(0.0f, sun.Direction.X, 4);
                 Assert.Equal(0.0f, sun.Direction.Y, 4);
                 Assert.Equal(1.0f, Math.Abs(sun.Direction.Z), 4);
                 Assert.Equal(new[] { 0.4f, 0.7f, 250.0f }, new[] { sun.Ambient, sun.Intensity, camera.Far });
@@ -88,6 +99,12 @@
                 // The expected values repeat the track keys: sky_tex 0.8, sky_color 0.3 and
                 // camera_far 250.
                 Assert.Equal(new[] { 0.8f, 0.3f, 250.0f, 0.3f }, new[] { Uniform(sky, "ucTexYMax"), Uniform(sky, "ucTexture"), Uniform(ground, "ucCameraFar"), Uniform(ground, "ucSkyColor") });
+                // Every part of the ground is expected to get the same camera far and sky colour,
+                // not only the first.
+                Assert.All(Field<Model>(desert, "terrain").meshes, mesh =>
+                {
+                    Assert.Equal(new[] { 250.0f, 0.3f }, new[] { Uniform(mesh.ShaderProgram, "ucCameraFar"), Uniform(mesh.ShaderProgram, "ucSkyColor") });
+                });
                 // The star sphere is expected to be centred on the camera.
                 Assert.Equal(camera.Position, Field<DrawableMesh>(desert, "starSphereMesh").Transform.Translation.Xyz);
             });
@@ -124,7 +141,14 @@
                 // 1.0 expects it at its start and not drawn.
                 Vector3 position = start + (new Vector3(0.9f, 0.5f, 0) - start) * wayToEnd;
                 // By the name's scale 1.2 0.3 and place 0 0.35.
-                Assert.Equal(drawn, Drawn(new Vector3(position.X * 1.2f, position.Y * 0.3f + 0.35f, 0), true));
+                Func<Vector3, Vector3> onScreen = p => new Vector3(p.X * 1.2f, p.Y * 0.3f + 0.35f, 0);
+                Assert.Equal(drawn, Drawn(onScreen(position), true));
+                // A particle on its way is expected to have left its start, so that one still
+                // drawn where it began does not pass for one that flies.
+                if (wayToEnd > 0)
+                {
+                    Assert.False(Drawn(onScreen(start), true));
+                }
             });
         }
     }
